The test run's start-up copies application settings into each Settings class as plain text, so only string settings can be used. Numbers, switches, time spans and lists kept as XML should arrive as the type their property declares, while string settings keep their present values.

The loop in ApplySettings assigns setting.Value.ValueXml.InnerText to settings[setting.Name], so every value goes in as a string whatever the property is. That is right for a string property and wrong for any other. The settings base class may refuse the string at once, or the property's typed read fails later. The settings handed over today are probably all strings, which would be why this has not mattered, but the first number or switch added to a Settings class would break the start of the whole run.

The Settings object already knows each declared type through its Properties collection, so I take the type from there instead of listing names or types in the test project. For values stored as text, the type's TypeConverter with ConvertFromInvariantString is the natural choice: it handles numbers, booleans, time spans and enums alike, and it does not depend on the machine's culture. A list such as a StringCollection is stored as XML, and InnerText runs its items together, so when SerializeAs is Xml I deserialize the first element inside the value node.

Take an int property with the text 30. Today the indexer is given the string "30"; afterwards it is given the integer 30. Take an XML list holding the items a and b. Today the text is "ab", plus any whitespace kept between the elements; afterwards it is a collection of two items. A string property still gets its exact text, since the string converter returns what it is given, and an empty string stays empty.

One case needs care: a configured name that the Settings class does not have. Properties returns null for it, and reading PropertyType would fail with an unhelpful null reference. I pass the text on unchanged there, so the assignment deals with the unknown name just as it does now. Text that does not fit its type fails at start-up, which is the right moment to hear about it. A test should pin down an integer, a time span, an XML list and an unchanged string.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Serialization;
 using LorveRel.BusinessRules;
 using LorveRel.Data;
 using LorveRel.Example;
@@ -43,8 +46,22 @@
             SettingsBase settings = (SettingsBase)assembly.GetType(name).GetProperty("Default").GetValue(null, null);
             foreach (SettingElement setting in section.Settings)
             {
-                settings[setting.Name] = setting.Value.ValueXml.InnerText;
+                settings[setting.Name] = ReadValue(setting, settings.Properties[setting.Name]);
             }
+        }
+
+        /// <summary>
+        /// The configured value as the type its property declares. A name that the Settings class
+        /// lacks stays text, for the assignment to deal with.
+        /// </summary>
+        private static object ReadValue(SettingElement setting, SettingsProperty property)
+        {
+            XmlNode value = setting.Value.ValueXml;
+            if (property == null)
+                return value.InnerText;
+            if (setting.SerializeAs == SettingsSerializeAs.Xml)
+                return new XmlSerializer(property.PropertyType).Deserialize(new XmlNodeReader(value.SelectSingleNode("*")));
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value.InnerText);
         }
 
         /// <summary>
